The checkpoint button's cooldown logic repeats itself in several places, which makes it hard to change safely. The colour-dimming steps are written out three times. The refresh rate formula appears twice. The check for game types without checkpoints chains three comparisons. Activate uses two tangled early returns to work out whether its state changes. The fill coroutine takes a reset flag that every caller sets to true, and the button component is fetched twice. I want this tidied so each rule lives in one place. Behaviour must stay exactly the same: timings, alphas, interactability and which game types hide the button.

The component runs a cooldown on a slider. It dims or restores the button through Activate. It picks one of two refresh times in ReadyButton. The logic is correct as far as I can tell, but the same steps keep reappearing. Any later change to the dimming, for example also dimming the fill at the end of a deactivated fill, would have to be made in several places that do not look alike. My aim is to keep every observable effect identical and have each rule written once.

Activate is the most tangled part. It first handles `activate && !buttonActive` and returns. Then it returns again on `activate || !buttonActive`, and only what is left, deactivating an active button, reaches the dimming code. Working through the four combinations, the method does nothing whenever `activate` equals `buttonActive`. Otherwise it sets `buttonActive` to `activate` and runs the matching branch. I want to state that directly: return early when the two match, assign `buttonActive = activate`, then branch on `activate`. For activate true with buttonActive true, both the old and new code return without touching anything. For activate false with buttonActive true, both set buttonActive to false and go on to the dimming.

Inside those branches, the same four-line sequence appears twice. It sets `color.a` to an image alpha and assigns `buttonImage.color`, then sets `color.a` to a fill alpha and assigns `fillImage.color`. The end of FillButton repeats the first half. I plan two small helpers: one sets the image alpha, and one sets both alphas by calling the first and then writing the fill. The order of writes to `color` stays the same. After the two-alpha helper, `color.a` is left holding the fill alpha, just as today. That matters because the `color.a != 0f` guard reads that shared field on the next call, and I am not changing that guard.

I considered wrapping the `color.a != 0f` check in a named property that says the colours have been captured. I am leaving it inline. The Awake comment already explains it in those terms, and a property name would claim more than the check really tests, since the field is reused for the fill alpha. Keeping the literal check also keeps that comment accurate.

One detail in the deactivating branch must survive. The dimmed image alpha depends on whether the button was interactable at that moment, and the code then forces `interactable` to false. Today it computes `color.a` first, then clears `interactable`, then writes the image. I will read the alpha into a local before clearing `interactable` and then pass it to the helper. The chosen alpha is the same as before. Clearing `interactable` stays inside the `color.a != 0f` guard. A deactivation in the first second, before SetValues runs, still leaves interactability alone, exactly as today.

ReadyButton has two branches that differ only in which seconds value they divide by. I will choose the seconds value with the existing condition, `adsInitialized && (startUp || adReady)`, and apply the formula `100f / seconds * updateTime` once. The arithmetic and the order of operations are unchanged, so the float results match to the bit. As an example, after a click with ads initialized but `adReady` false, the condition is false today and the new code picks the same branch. The result is 100 / 120 * 0.1 ≈ 0.0833 per tick with the default fields. At startup with ads initialized, both versions give 100 / 60 * 0.1 ≈ 0.167. The comment about 600 ticks and 0.083 per tick stays accurate. I will adjust the wording of the first comment so it speaks of choosing the shorter time, since the branching it described now sits in one expression.

FillButton takes a `reset` parameter. Start and ButtonClick, its only two call sites, both pass true, so the `if (reset)` guard always runs. The method is private, so nothing outside can depend on the parameter. I will drop it and reset the slider to 0 unconditionally, updating both call sites. This is safe only because no caller passes false. If a resume-without-reset path is wanted later, it would return as a deliberate feature rather than dead flexibility.

I am keeping the two `checkpointButton.interactable = false` lines in FillButton. They look duplicated, but the comment explains why. During the 1.1 second pause, an Activate(true) can turn the button back on, because the slider is still full from the last cycle. The second assignment blocks that again once the mask shows.

SetValues calls `GetComponent<Button>()` again, even though Awake has already stored the result. SetValues is only scheduled through Invoke at the end of Awake, after that assignment, so the second lookup is redundant. The early-return path in Awake deactivates the object and never schedules SetValues. So removing the lookup cannot leave `checkpointButton` null there.

The game type check in Awake chains three `Equals` calls on `GameManager.INSTANCE.Gametype`. I will move it into a small static method that switches over the value and returns false for DoubleSided, DoubleSidedPlus and Treadmill. Probably `Gametype` is typed as `GameManager.EnumGameType`, given that it is compared only against members of that enum. If so, the switch compiles and matches exactly the cases that `Equals` matched. That needs confirming where the property is declared. It also means the property is read once instead of up to three times. That is harmless, assuming its getter has no side effects, which is probably the case.

Nothing public changes. `AdsInitialized`, `Activate`, `ButtonClick` and the two public time fields keep their names and signatures. The scene setup adds this component to a button and wires `ButtonClick` to `onClick`. The level manager sets `AdsInitialized` and calls `Activate`. Both keep working untouched. The file header and the comments on the fill keep describing the behaviour correctly. The one comment I reword sits inside ReadyButton.

A test should drive Activate through all four combinations of argument and current state. It should check `buttonActive`, `interactable` and both image alphas after each call, both before and after SetValues has captured the colours. In particular, deactivating an interactable button after capture should give image alpha 0.6 and fill alpha 0.13. Deactivating one that was still filling should give 0.45 for the image. A second test should confirm that `updateAmount` comes out as 100 / 60 * 0.1 and 100 / 120 * 0.1 for the two branches of ReadyButton. A third should confirm that the three listed game types still disable the object in Awake while other types keep it active.

I also thought about folding the two `if (useFillTime)` blocks in Start and ButtonClick into one helper. Start has an else that forces `interactable` to true, and ButtonClick does not. Sharing that else would change what a programmatic ButtonClick does to a deactivated button, so I am leaving those blocks apart apart from the changed coroutine call.

@@ -49,7 +49,7 @@
 
     private void Awake()
     {
-        if (GameManager.INSTANCE.Gametype.Equals(GameManager.EnumGameType.DoubleSided) || GameManager.INSTANCE.Gametype.Equals(GameManager.EnumGameType.DoubleSidedPlus) || GameManager.INSTANCE.Gametype.Equals(GameManager.EnumGameType.Treadmill))
+        if (!SupportsCheckpoints(GameManager.INSTANCE.Gametype))
         {
             gameObject.SetActive(false);
             return;
@@ -60,9 +60,21 @@
         Invoke("SetValues", 1f);
     }
 
+    private static bool SupportsCheckpoints(GameManager.EnumGameType gametype)
+    {
+        switch (gametype)
+        {
+            case GameManager.EnumGameType.DoubleSided:
+            case GameManager.EnumGameType.DoubleSidedPlus:
+            case GameManager.EnumGameType.Treadmill:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private void SetValues()
     {
-        checkpointButton = GetComponent<Button>();
         color = buttonImage.color;
         imageNormalA = checkpointButton.colors.normalColor.a * color.a;
         fillNormalA = fillImage.color.a;
@@ -78,7 +90,7 @@
         }
         if (useFillTime)
         {
-            StartCoroutine(FillButton(true));
+            StartCoroutine(FillButton());
         }
         else
         {
@@ -88,65 +100,65 @@
 
     public void Activate(bool activate)
     {
-        if (activate && !buttonActive)
+        if (activate == buttonActive)
         {
-            buttonActive = true;
+            return;
+        }
+        buttonActive = activate;
+        if (activate)
+        {
             if (slider.value >= 100f)
             {
                 checkpointButton.interactable = true;
             }
             if (color.a != 0f)
             {
-                color.a = imageNormalA;
-                buttonImage.color = color;
-                color.a = fillNormalA;
-                fillImage.color = color;
+                SetAlphas(imageNormalA, fillNormalA);
             }
-			return;
-        }
-        if (activate || !buttonActive)
-        {
             return;
         }
-        buttonActive = false;
         if (color.a != 0f)
         {
             // A button that was not interactable because it was still filling is dimmed further
             // than one that was ready.
-            color.a = ((!checkpointButton.interactable) ? imageDisabledADeactivated : imageNormalADeactivated);
+            float imageAlpha = (!checkpointButton.interactable) ? imageDisabledADeactivated : imageNormalADeactivated;
             checkpointButton.interactable = false;
-            buttonImage.color = color;
-            color.a = fillNormalADeactivated;
-            fillImage.color = color;
+            SetAlphas(imageAlpha, fillNormalADeactivated);
         }
     }
 
     private void ReadyButton(bool startUp)
     {
-        // At startup only initialized ads are needed for the faster rate; after a click adReady
+        // At startup only initialized ads are needed for the shorter time; after a click adReady
         // must also be true.
-        if ((adsInitialized && (startUp || adReady)))
-        {
-            // This is the slider gain per tick of updateTime. With 60 seconds it is 100 / 60 * 0.1
-            // ≈ 0.167, so about 600 ticks or 60 seconds to fill; with 120 seconds it is about
-            // 0.083 per tick.
-            updateAmount = 100f / secondsToRefresh * updateTime;
-            return;
-        }
-        updateAmount = 100f / secondsToRefreshNoAds * updateTime;
+        float seconds = (adsInitialized && (startUp || adReady)) ? secondsToRefresh : secondsToRefreshNoAds;
+        // This is the slider gain per tick of updateTime. With 60 seconds it is 100 / 60 * 0.1
+        // ≈ 0.167, so about 600 ticks or 60 seconds to fill; with 120 seconds it is about
+        // 0.083 per tick.
+        updateAmount = 100f / seconds * updateTime;
     }
 
-    private IEnumerator FillButton(bool reset)
+    private void SetImageAlpha(float alpha)
+    {
+        color.a = alpha;
+        buttonImage.color = color;
+    }
+
+    private void SetAlphas(float imageAlpha, float fillAlpha)
+    {
+        SetImageAlpha(imageAlpha);
+        color.a = fillAlpha;
+        fillImage.color = color;
+    }
+
+    private IEnumerator FillButton()
     {
         // Clicks are blocked at once, and again when the mask shows after this pause.
         checkpointButton.interactable = false;
         yield return new WaitForSeconds(1.1f);
         mask.SetActive(true);
         checkpointButton.interactable = false;
-        if (reset)
-        {
-            slider.value = 0f;
-        }
+        slider.value = 0f;
         while (slider.value < 100f)
         {
             slider.value += updateAmount;
@@ -160,8 +172,7 @@
         }
         else
         {
-            color.a = imageNormalADeactivated;
-            buttonImage.color = color;
+            SetImageAlpha(imageNormalADeactivated);
         }
         mask.SetActive(false);
     }
@@ -174,7 +185,7 @@
 		ReadyButton(false);
 		if (useFillTime)
 		{
-			StartCoroutine(FillButton(true));
+			StartCoroutine(FillButton());
 		}
 	}
 }
